The reward check for updating the game is fixed in code. The unlock code is hard-wired, it retries on a hard-wired delay, and it has no limit. A player who has not yet earned any XP, or a session where the unlock data never arrives, keeps polling every few frames for as long as the scene runs. There is also no way to turn the reward off for a scene or build without touching the code.

The scene should be able to set the code, the retry delay and how many attempts are made, and to switch the reward off entirely. The defaults must behave exactly as today.

Update runs a frame countdown in `waitTime`. When the count reaches 0 it checks whether `UnlockCodeManager.hasDownloadedData` is set and the player has more than 0 XP. If both hold, it redeems the literal code "THXS-4444-UPD3". It shows the thanks dialogue and adds the credits when a superbar is assigned and the result is positive, then drops the count to -1 so the check never runs again. If either condition fails, the count goes back to 5 and the check comes round again. No other branch exists, so a failing condition means polling for the rest of the session.

That is the gap. A fresh player has 0 XP, and the check cannot pass until they play, so the check keeps coming back every few frames on a menu scene. The same happens if the unlock data never downloads. The code itself is also buried in the method, so a later update reward would mean editing Update again. Nothing lets a scene skip the reward.

I want to expose these as inspector fields on the component, since it is a MonoBehaviour and the scenes already set `superbar` on it. The fields are `updateRewardEnabled` (default true), `updateRewardCode` (default the same literal), `updateRewardRetryFrames` (default 5) and `updateRewardMaxAttempts` (default 0). A zero limit means keep retrying, which keeps today's behaviour. A private counter `updateRewardAttempts` records how many checks have run. The field initialisers also apply when a test or example builds the object in code, so the existing test that expects "THANKS FOR UPDATING!" still sees the same code redeemed.

I considered deriving the limit from the server settings, since AfterServerSettingsLoad already reads keys from there. But that would mean a new key that the server has to serve, and I must not change that setting set. The limit belongs to this scene's setup, so plain serialized fields are the better fit. For the off switch I use a bool rather than treating an empty code as "off". That keeps the meaning explicit.

In Update, a disabled reward returns at once, so the countdown never runs and no dialogue can appear. When the count hits 0 the attempt counter goes up first. The success path is unchanged apart from using the field for the code. The failure path gains a branch. If the limit is positive and the attempts have reached it, the method logs once with `Debug.Log`, like the other informational messages here, and sets the count to -1. The existing "negative means stopped" rule then ends the polling. Otherwise the count resets to the retry field, clamped with `Mathf.Max(0, ...)`. A negative value entered in the inspector would otherwise silently stop the check, and that should only happen through the limit. A retry value of 0 means the check runs on every frame, which is a legitimate choice. The comment above the countdown names the retry field instead of a fixed 5 and mentions the limit. The header comment now says the settings can be changed.

Here is an example for a fresh player with 0 XP and `updateRewardMaxAttempts` of 10. Today the first check at frame 20 fails, the count resets to 5 and the check recurs without end. With the new lines, the tenth failed check logs "Update reward check stopped after 10 attempts", the count becomes -1, and Update does nothing further except the early enable test. With the default limit of 0, the same player gets exactly today's endless retry. For a returning player with XP and downloaded data, the first check at frame 20 redeems the configured code and stops, as before.

Edge cases are few. If the enable flag is switched on at runtime after starting off, the countdown simply resumes from wherever it stood. The attempt counter counts every check, including the successful one, but that path sets -1 regardless, so the order of checks does not matter. Awake and AfterServerSettingsLoad do not change.

A test should pin down three things. First, with defaults, the thanks dialogue still appears as the existing test expects. Second, with the reward disabled, no dialogue appears after many frames. Third, with a limit of 2 and no XP, the check stops after two attempts and does not show the dialogue even if XP appears later.

@@ -2,7 +2,8 @@
  * Loads the save on Awake. If loading fails, it shows a message, writes a new save and stops.
  * After a good load it starts downloading server settings; AfterServerSettingsLoad then saves,
  * optionally sets up PLAKC, disables its console and starts ads with keys taken from the server
- * settings. Update waits a number of frames and then tries a one-time reward for updating.
+ * settings. Update waits a number of frames and then tries a one-time reward for updating; the
+ * reward can be switched off, and its code, retry delay and attempt limit set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,31 @@
     /// A frame countdown; the reward check runs when it reaches 0.
     /// </summary>
     private int waitTime = 19;
+
+    /// <summary>
+    /// Whether the one-time reward for updating is checked at all.
+    /// </summary>
+    public bool updateRewardEnabled = true;
+
+    /// <summary>
+    /// The unlock code that grants the reward for updating.
+    /// </summary>
+    public string updateRewardCode = "THXS-4444-UPD3";
+
+    /// <summary>
+    /// The countdown the check restarts from when it cannot run yet.
+    /// </summary>
+    public int updateRewardRetryFrames = 5;
+
+    /// <summary>
+    /// How many checks are made before giving up; 0 or less keeps retrying for the whole session.
+    /// </summary>
+    public int updateRewardMaxAttempts = 0;
+
+    /// <summary>
+    /// Reward checks made so far.
+    /// </summary>
+    private int updateRewardAttempts = 0;
 
     void Awake()
     {
@@ -87,15 +113,22 @@
 
     void Update()
     {
+        if (!updateRewardEnabled)
+        {
+            return;
+        }
+
         // Starting at 19, the count reaches 0 on frame 20, when the reward check runs. On success
         // the count drops to -1, and no branch handles negative values, so the check stops.
-        // Otherwise the count resets to 5 and the check retries five frames later.
+        // Otherwise the count resets to updateRewardRetryFrames and the check retries once it runs
+        // down again, until updateRewardMaxAttempts checks have failed, when it also drops to -1.
         if (waitTime == 0)
         {
+            updateRewardAttempts++;
             if (UnlockCodeManager.hasDownloadedData && PlayerData.xpa.GetXP() > 0)
             {
 
-                int credits = UnlockCodeManager.UnlockCode("THXS-4444-UPD3");
+                int credits = UnlockCodeManager.UnlockCode(updateRewardCode);
 
                 // Credits are granted and saved only when a superbar is assigned and the code
                 // returned more than 0.
@@ -109,9 +142,14 @@
                 
                 waitTime--;
             }
+            else if (updateRewardMaxAttempts > 0 && updateRewardAttempts >= updateRewardMaxAttempts)
+            {
+                Debug.Log("Update reward check stopped after " + updateRewardAttempts + " attempts");
+                waitTime = -1;
+            }
             else
             {
-                waitTime = 5;
+                waitTime = Mathf.Max(0, updateRewardRetryFrames);
             }
         }
         else if (waitTime > 0)
